In the subset dialog, the default name button builds a name from the caption of the selected dimension. If the user then picks a different dimension, the text box keeps the name made for the first one, so a subset can easily be saved under the wrong dimension's caption.

A generated name that the user has not altered should follow the dimension selection, and should still avoid names already taken. Anything the user typed or changed by hand must stay as it is, and so must the name the dialog is opened with, until the user asks for a default name.

The button handler joins the localized "Subset" text with `rtStarDimSelected.Caption`, appends the localized `Copy2` text until the result is not in `liste`, and writes it to `tbAddOrRename`. That is a one-time action. When another dimension is picked, the selection code stores it in `rtStarDimSelected` and enables the button, but nothing touches the text. The name and the dimension drift apart unless the user thinks to press the button again.

This matters because the dialog's result is a pair. The designer dialog that opens it reads both `SubsetName` and `SelectedItem` afterwards, so a stale caption ends up in the name of a subset that belongs to another dimension. Such a name is valid as text, which means a check for taken names has no reason to object to it.

Take an English "Subset" text and two dimensions, Region and Product. The user selects Region, presses the button and gets "Subset Region", then selects Product. At present the box still says "Subset Region" while the selected dimension is Product. With the new behaviour the box changes to "Subset Product". If "Subset Product" is already in `liste`, the same loop runs and the box shows "Subset Product" followed by a space and the localized `Copy2` text.

The hard part is knowing whether the text still belongs to the dialog or has become the user's. I remember the last generated name in `rtDefaultName` and compare it with the box when the selection changes. If they are equal, the text is replaced; if not, it is left alone. So "Subset Region 2024", typed on top of the generated name, survives a move to Product. The alternative is a flag cleared from a text-changed handler, but that event also fires when the code itself writes the text, so it would need a guard, and it would need wiring in the markup as well. A plain comparison needs neither.

One consequence of comparing is that a user who edits the generated name and then restores it exactly gets the following behaviour back. I think that is right, since the text is once more just the default. An emptied box never equals the stored name, because a generated name always contains at least the joining space, so clearing the box also stops it from being refilled. Before any name has been generated, `rtDefaultName` is null and the selection code writes nothing, which keeps the box empty while the dialog first fills its grid and preselects a row.

`Init(name)` has to forget the remembered name. If the control is initialised a second time with a seeded name that happens to equal an earlier generated one, that seed must not be mistaken for a default and overwritten on the next selection. Setting `rtDefaultName` to null at the end of `Init(name)` covers this, and it applies to an empty seed just as well as to a real one.

The button and the selection code must produce names by the same rule, so the joining and the loop move into `BuildDefaultName`, and `ApplyDefaultName` writes the result and remembers it. The button handler then only calls the latter, and its result for a given dimension and list of names stays the same. In the selection code the call comes after `rtStarDimSelected = dim`, because the new name has to be built from the dimension just picked and not from the previous one. Selecting the same dimension again simply rebuilds the same name.

A test should pin down four cases: generate then switch dimension, where the name follows; generate, edit, then switch, where the edit stays; switch without ever generating, where the box is unchanged; and generate then switch to a dimension whose default name is taken, where the suffix appears. A fifth worth having calls `Init(name)` with the previously generated text and checks that a later selection leaves it alone. These need the control and its grid to be live, so they probably belong with UI tests, if the project has any.

@@ -39,6 +39,11 @@
         /// empty text.
         /// </summary>
         private bool rtCanExit;
+        /// <summary>
+        /// Default name last written to the text box; null when none was written since Init(name).
+        /// While the text box still equals it, the name follows the selected dimension.
+        /// </summary>
+        private string rtDefaultName;
         private StarDim rtStarDimSelected;
         /// <summary>
         /// Set by SetData and by grid selection; a selection change with no added rows leaves it as
@@ -78,24 +83,21 @@
             rtStarDimSelected = dim;
 
             BtnCreateDefaultName.IsEnabled = true;
+
+            // A default name that was not altered follows the selection; any other text belongs to
+            // the user and is kept.
+            if (rtDefaultName != null && tbAddOrRename.Text == rtDefaultName)
+            {
+                ApplyDefaultName();
+            }
         }
         #endregion SfDataGrids
 
         #region others
         private void BtnCreateDefaultName_Click(object sender, RoutedEventArgs e)
         {
-            // Joins the localized "Subset" text with the selected caption, then keeps appending a
-            // space and the localized Copy2 text until the name is not in liste. If the first
-            // candidate is taken, the next try is that candidate plus one more suffix. A dimension
-            // must already be selected.
-            string caption = ResourceExtensions.GetLocalized("Subset") + " " + rtStarDimSelected.Caption;
-
-            while (liste.Contains(caption))
-            {
-                caption = caption + " " + ResourceExtensions.GetLocalized("Copy2");
-            }
-
-            tbAddOrRename.Text = caption;
+            // A dimension must already be selected.
+            ApplyDefaultName();
         }
         #endregion others
         #endregion user events
@@ -127,6 +129,30 @@
             // Focusing and selecting the text lets typing replace the seeded name at once.
             tbAddOrRename.Focus();
             tbAddOrRename.SelectAll();
+
+            // The seeded text is not a default name, so a selection change must not replace it.
+            rtDefaultName = null;
+        }
+
+        private void ApplyDefaultName()
+        {
+            rtDefaultName = BuildDefaultName(rtStarDimSelected);
+            tbAddOrRename.Text = rtDefaultName;
+        }
+
+        private string BuildDefaultName(StarDim starDimIn)
+        {
+            // Joins the localized "Subset" text with the caption, then keeps appending a space and
+            // the localized Copy2 text until the name is not in liste. If the first candidate is
+            // taken, the next try is that candidate plus one more suffix.
+            string caption = ResourceExtensions.GetLocalized("Subset") + " " + starDimIn.Caption;
+
+            while (liste.Contains(caption))
+            {
+                caption = caption + " " + ResourceExtensions.GetLocalized("Copy2");
+            }
+
+            return caption;
         }
 
         private bool CanExec()
